When the panel gathers indicator data, it spells out the same host lookups again and again. Three indicators each repeat the search for the parent chart, and the four width-indicator cases each repeat the hosting-window check and the same chain of conditions on the stored lists. The copies already differ in layout, so a future correction could easily reach some and miss others. Each lookup rule should exist once, so that every case shows only what is particular to it. The data supplied for every indicator, including what happens when nothing is found, must stay exactly as it is today.

The panel depends on two things it does not own: a chart somewhere above it in the visual tree, and the window that hosts it. The code that finds them is written out in full wherever it is needed. The parent chart search appears three times, and the window search appears four times, each time followed by a chain of tests on the width lists.

The parent chart rule is simple: take a KLineChart ancestor if there is one, otherwise a MidKLineChart ancestor, otherwise nothing. The three copies state it in slightly different shapes. The one that feeds GetYZDXCapital has a stray blank line between the null test and the statement it governs, which makes it easy to misread. Two copies guard the following call with an if, while the one for GetHSHKPositionKline uses a null-conditional call. They mean the same thing, but a reader has to work that out each time.

The width-indicator copies are heavier. Each one casts the hosting window to IWindowInfo, fetches the handler by Uuid, looks up a code in one of the vWidthIndicator members, checks that the inner dictionary is not null, looks up LineType, and checks that the list is not IsNull(). Only then does it write DataSource. The two formula cases carry that chain twice, once for the default code and once for any other code, so the chain stands in six places in all.

What really varies among those six is small: which member is read and which code is used as the key. Everything after that lookup is identical. That tells me where to cut. The window part and the part after the code lookup can each live in one private method, and the choice of member and key stays in the branch that knows about it.

I could go further and hand the vWidthIndicator member itself to a single method along with the code. That would shorten the branches a little more, but it would write the declared type of those members into this class's signatures, and nothing here needs to know more than that they answer TryGetValue with an inner dictionary. Keeping the first TryGetValue in the branch also leaves the pairing of member and code in plain sight, which is the one thing a reader of the formula cases wants to check.

I also consider collapsing the four width cases into one switch on the index name. That would reshape the sequence of separate checks, and it would put the formula cases, which depend on SecCode, next to cases that always use the default code. The repetition is in the lookup and not in the name tests, so I leave the name tests where they are.

For the parent chart, FindParentChart returns IBusinessData, the type the three copies already declare. Each caller then makes its own call through the null-conditional operator. With no ancestor of either kind the result is null, just as before: the GetYZDXCapital case still stores null under QuoteAdaptCapital, and the GetHHSHKSecCapitalKline case still leaves its list null for the code below it. The existing comment about the null result on the position data still holds, so it stays.

GetWidthIndicatorHandle returns null when the hosting window is missing or does not implement IWindowInfo, and the callers skip their work in that case. This is the same test the win variable carries today. The handler is still requested only once a suitable window is known, so no handler is asked for on behalf of a window without a Uuid.

One detail deserves care. Today the result of the code lookup is part of the condition, while in the new form I ignore the returned bool and pass the out value on. A failed TryGetValue on a dictionary sets a reference-typed out value to null, and StoreWidthIndicatorList begins with a null test. A missing code and a code stored with a null inner dictionary therefore end the same way, with DataSource untouched, which is what the present chain does with both.

Take a formula 1 panel whose SecCode equals WidthIndicatorHandle.DefaultWinCode, on a daily LineType, with a daily list of two values held in vWidthIndicator1. The present lines take the first branch, pass all the conditions and put that list under DataSource. The new lines read vWidthIndicator1 with the default code, pass the inner dictionary on, find the daily list and store the same list object. No copy is made in either form.

Now take the same panel with SecCode "600001", where vWidthIndicator3 holds only a weekly list for that code and LineType is daily. At present the else-if finds the inner dictionary, the LineType lookup fails and nothing is written. With the new lines the else branch fetches the same inner dictionary, the lookup inside StoreWidthIndicatorList fails, and again nothing is written. If the code is absent altogether, the out value is null and the method does nothing.

A null SecCode on a formula panel is worth a thought too. It differs from the default code, presumably, so it reaches vWidthIndicator3 or vWidthIndicator4 as the key both before and after. Whatever that call does with a null key today, it still does. I do not add a guard, because that would be a change of behaviour and this work is meant to have none.

The comments need a check, since several describe the lookups. The one above the first width case speaks of a failed step leaving DataSource alone, and that remains true with the steps spread over two methods. The formula comments describe which member goes with which code, and they stay beside that choice. The new methods get short summaries in the same style, stating the search order and the meaning of a null result, because those are the facts a caller relies on.

If tests are written around this, they should pin down results and not structure. For the width cases, that means the default code and another code for each formula, a missing code, a missing LineType and an empty list, with DataSource keeping an earlier value in the last three. For the parent chart, it means a panel under a KLineChart, one under a MidKLineChart and one under neither. The new methods are all private, so callers of the panel have nothing to adapt to.

@@ -95,14 +95,7 @@
                     // The data comes from whichever parent chart is found first, KLineChart before
                     // MidKLineChart. If neither is an ancestor, null is stored under
                     // QuoteAdaptCapital, so the key exists with no value.
-                    IBusinessData parentChart = Utility.VisualTreeOper.FindVisualParent<KLineChart>(this);
-                    QuoteAdaptCapitalDDZRsp data = null;
-                    if (parentChart == null)
-                    
-                        parentChart = Utility.VisualTreeOper.FindVisualParent<MidKLineChart>(this);
-
-                    if (parentChart != null)
-                        data = parentChart.GetYZDXCapital();
+                    QuoteAdaptCapitalDDZRsp data = FindParentChart()?.GetYZDXCapital();
 
                     dic[IndexDataType.QuoteAdaptCapital] = data;
 
@@ -317,12 +310,7 @@
                     }
                     else
                     {
-                        IBusinessData parentChart = Utility.VisualTreeOper.FindVisualParent<KLineChart>(this);
-                        if (parentChart == null)
-                            parentChart = Utility.VisualTreeOper.FindVisualParent<MidKLineChart>(this);
-
-                        if (parentChart != null)
-                            hsKSecCapitalKlines = parentChart.GetHHSHKSecCapitalKline();
+                        hsKSecCapitalKlines = FindParentChart()?.GetHHSHKSecCapitalKline();
                     }
 
                     // QuoteAdaptCapital here carries a bool: true for SEHK_BP or HK_IDX, false for
@@ -411,15 +399,9 @@
                 }
                 else
                 {
-                    List<HSHKPositionKline> hsKSecCapitalKlines;
-
-                    IBusinessData parentChart = Utility.VisualTreeOper.FindVisualParent<KLineChart>(this);
-                    if (parentChart == null)
-                        parentChart = Utility.VisualTreeOper.FindVisualParent<MidKLineChart>(this);
-
                     // With no parent chart the null-conditional call yields null, which becomes an
                     // empty list below.
-                    hsKSecCapitalKlines = parentChart?.GetHSHKPositionKline();
+                    List<HSHKPositionKline> hsKSecCapitalKlines = FindParentChart()?.GetHSHKPositionKline();
 
                     this.ccr.ShowNoDataText = new Tuple<bool, string>(false, string.Empty);
 
@@ -487,104 +469,103 @@
                 // goes through three steps: the default code, then LineType, then a list that must
                 // not be IsNull(). If any step fails, DataSource keeps whatever earlier checks
                 // stored.
-                var win = System.Windows.Window.GetWindow(this) as IWindowInfo;
-                if (win != null)
-                {
-                    var handle = Utility.SingletonManager<WidthIndicatorHandle>.Instance(win.Uuid);
+                var handle = GetWidthIndicatorHandle();
+                if (handle != null)
+                {
                     Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> kLineType;
-                    List<WidthIndicatorVlaue> lineTypeList;
-                    if (handle.vWidthIndicator1.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType)
-                        && kLineType != null
-                        && kLineType.TryGetValue(LineType, out lineTypeList)
-                        && !lineTypeList.IsNull())
-                    {
-                        dic[IndexDataType.DataSource] = lineTypeList;
-                    }
+                    handle.vWidthIndicator1.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType);
+                    StoreWidthIndicatorList(dic, kLineType);
                 }
             }
 
             // Same lookup as above, reading vWidthIndicator2 under the default code.
             if (indexInfo != null && string.Equals(indexInfo.IndexName, MidLineElementNames.WIDTH_INDICATOR_2))
             {
-                var win = System.Windows.Window.GetWindow(this) as IWindowInfo;
-                if (win != null)
-                {
-                    var handle = Utility.SingletonManager<WidthIndicatorHandle>.Instance(win.Uuid);
+                var handle = GetWidthIndicatorHandle();
+                if (handle != null)
+                {
                     Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> kLineType;
-                    List<WidthIndicatorVlaue> lineTypeList;
-                    if (handle.vWidthIndicator2.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType)
-                        && kLineType != null
-                        && kLineType.TryGetValue(LineType, out lineTypeList)
-                        && !lineTypeList.IsNull())
-                    {
-                        dic[IndexDataType.DataSource] = lineTypeList;
-                    }
+                    handle.vWidthIndicator2.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType);
+                    StoreWidthIndicatorList(dic, kLineType);
                 }
             }
 
             //公式1
             if (indexInfo != null && string.Equals(indexInfo.IndexName, MidLineElementNames.WIDTH_INDICATOR_1))
             {
-                var win = System.Windows.Window.GetWindow(this) as IWindowInfo;
-                if (win != null)
-                {
-                    var handle = Utility.SingletonManager<WidthIndicatorHandle>.Instance(win.Uuid);
+                var handle = GetWidthIndicatorHandle();
+                if (handle != null)
+                {
                     Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> kLineType;
-                    List<WidthIndicatorVlaue> lineTypeList;
                     // The default code reads vWidthIndicator1; any other code reads
                     // vWidthIndicator3 keyed by that code. Either way the same LineType and
                     // non-empty checks apply.
                     if (this.SecCode == WidthIndicatorHandle.DefaultWinCode)
-                    {
-                        if (handle.vWidthIndicator1.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType)
-                            && kLineType != null
-                            && kLineType.TryGetValue(LineType, out lineTypeList)
-                            && !lineTypeList.IsNull())
-                        {
-                            dic[IndexDataType.DataSource] = lineTypeList;
-                        }
-                    }
-                    else if (handle.vWidthIndicator3.TryGetValue(this.SecCode, out kLineType)
-                        && kLineType != null
-                        && kLineType.TryGetValue(LineType, out lineTypeList)
-                        && !lineTypeList.IsNull())
-                    {
-                        dic[IndexDataType.DataSource] = lineTypeList;
-                    }
+                        handle.vWidthIndicator1.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType);
+                    else
+                        handle.vWidthIndicator3.TryGetValue(this.SecCode, out kLineType);
+                    StoreWidthIndicatorList(dic, kLineType);
                 }
             }
 
             //公式2
             if (indexInfo != null && string.Equals(indexInfo.IndexName, MidLineElementNames.WIDTH_INDICATOR_2_NAME))
             {
-                var win = System.Windows.Window.GetWindow(this) as IWindowInfo;
-                if (win != null)
-                {
-                    var handle = Utility.SingletonManager<WidthIndicatorHandle>.Instance(win.Uuid);
+                var handle = GetWidthIndicatorHandle();
+                if (handle != null)
+                {
                     Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> kLineType;
-                    List<WidthIndicatorVlaue> lineTypeList;
                     // Mirrors formula 1: the default code reads vWidthIndicator2, and other codes
                     // read vWidthIndicator4 keyed by SecCode.
                     if (this.SecCode == WidthIndicatorHandle.DefaultWinCode)
-                    {
-                        if (handle.vWidthIndicator2.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType)
-                            && kLineType != null
-                            && kLineType.TryGetValue(LineType, out lineTypeList)
-                            && !lineTypeList.IsNull())
-                        {
-                            dic[IndexDataType.DataSource] = lineTypeList;
-                        }
-                    }
-                    else if (handle.vWidthIndicator4.TryGetValue(this.SecCode, out kLineType)
-                        && kLineType != null
-                        && kLineType.TryGetValue(LineType, out lineTypeList)
-                        && !lineTypeList.IsNull())
-                    {
-                        dic[IndexDataType.DataSource] = lineTypeList;
-                    }
+                        handle.vWidthIndicator2.TryGetValue(WidthIndicatorHandle.DefaultWinCode, out kLineType);
+                    else
+                        handle.vWidthIndicator4.TryGetValue(this.SecCode, out kLineType);
+                    StoreWidthIndicatorList(dic, kLineType);
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Finds the chart that hosts this panel, KLineChart before MidKLineChart. Returns null
+        /// when neither is an ancestor.
+        /// </summary>
+        private IBusinessData FindParentChart()
+        {
+            IBusinessData parentChart = Utility.VisualTreeOper.FindVisualParent<KLineChart>(this);
+            if (parentChart == null)
+                parentChart = Utility.VisualTreeOper.FindVisualParent<MidKLineChart>(this);
+
+            return parentChart;
+        }
+
+        /// <summary>
+        /// Returns the width-indicator handler of the hosting window, or null when that window
+        /// does not implement IWindowInfo.
+        /// </summary>
+        private WidthIndicatorHandle GetWidthIndicatorHandle()
+        {
+            var win = System.Windows.Window.GetWindow(this) as IWindowInfo;
+            if (win == null)
+                return null;
+
+            return Utility.SingletonManager<WidthIndicatorHandle>.Instance(win.Uuid);
+        }
+
+        /// <summary>
+        /// Stores the list for the current LineType under DataSource. A null kLineType, a missing
+        /// LineType or a list that IsNull() leaves the existing entry as it is.
+        /// </summary>
+        private void StoreWidthIndicatorList(Dictionary<IndexDataType, object> dic, Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> kLineType)
+        {
+            List<WidthIndicatorVlaue> lineTypeList;
+            if (kLineType != null
+                && kLineType.TryGetValue(LineType, out lineTypeList)
+                && !lineTypeList.IsNull())
+            {
+                dic[IndexDataType.DataSource] = lineTypeList;
+            }
         }
 
         /// <summary>
